Several menu tests can pass without the behaviour they claim to check. The quit test never makes sure the program had not already quit. The fresh-save reset test reads the restart label before the menu has run a frame. Some music and save checks compare against values the menu may simply start with. The web-player quit test also leaves the platform and page changed, and leaves the console captured if any check inside it fails, which can break later tests depending on run order. Each test should prove its change against a known starting state and leave nothing behind.

I went through the menu tests asking one question of each: would this assertion still hold if the behaviour under test did nothing at all? Several fail that question. A few tests also share process-wide state and do not put it back, so they can pass or fail depending on which test ran before them.

The plainest case is Quit_or_escape_ends_the_program. It builds a Game, runs the commands and asserts Engine.quit. Nothing shows that Engine.quit was false before the commands ran. If an earlier test left it set, and the Game constructor probably does not clear it in every case, the assertion passes even if neither the quit button nor Escape does anything. The web-player test already asserts Engine.quit is false after a fresh Game and some clicks, so a false value right after construction is the expected state. I will split construction from the commands and assert false in between. The final true then shows the commands caused the quit.

Reset_on_a_fresh_save_changes_nothing_and_shows_no_label has a timing flaw. It clicks and reads LabelText("p_restart") with no wait, so the label is read before the menu has drawn a single frame. The sibling test Reset_on_a_run_in_progress_starts_a_new_run waits 0.1 s before it expects "Reset", which suggests the label is written during play and not at construction. An empty string read before any frame tells us nothing about what a fresh save shows. I will wait 0.1 s and check the empty label before the click. The save check stays on the click itself as it is now. After that I wait one more frame and check the label again, so the click cannot have brought a label back.

Start_with_a_run_in_progress_loads_its_level_and_swaps_the_music asserts zero MMMusic(Clone) and one Music(Clone) after the load. Nothing pins the state before the click, so the word "swap" is not proven. The start-up test already shows one MMMusic(Clone) right after construction. I will assert that count and zero Music(Clone) before the click. The counts after the load then show a real exchange and not just an end state.

The music-button test has the same gap in the other direction. It ends with the button white and the volume at 0.75 after the second click, and calls that bringing the music back. It never shows that white and 0.75 are where the menu started, so a button that goes to white and 0.75 from anywhere would pass. I will assert both values before the first click. The comment that explains the four-second fade stays, with a sentence in front of it about the starting state.

Start_on_a_fresh_save_pans_and_loads_the_name_screen_with_a_new_run expects the save to hold lives 5, level 5 and score 0 after start. With no save values the score is probably already 0, so the "no score" part of the new run is not tested. The fresh-save reset test shows that a save with a score of 40 still counts as fresh. It keeps level 4 and 5 lives. So I will build this Game with a score of 40 and mend the comment. Under the present lines the score check compares 0 with 0. Under the new lines it compares 0 with a save that held 40, so the clearing is really exercised. The expected tuple stays (5, 5, 0).

The largest change is in Quit_in_a_web_player_opens_the_site_that_matches_the_page. Today it sets Application.platform to WindowsWebPlayer and never sets it back. It also sets Application.absoluteURL three times and leaves the third URL in place. Any later test that starts a Game, and probably any that presses quit, then runs as a web player. Quit_or_escape would then open a site instead of quitting and fail, but only when it runs after this test. That is an order-dependent failure caused by the test code itself. The console is restored only on the normal path. If a click throws, or if I move assertions into the loop, standard output stays captured in the StringWriter for the rest of the run.

So I will save the platform and page first, wrap the loop in try, and restore the platform, the page and the console in finally. The console comes back with the same AutoFlush writer as today, so later output still appears at once. I considered resetting the platform only at the end without a finally. That fixes the leak on the success path but not on failure, and the tightened loop checks make failure inside the loop a real possibility. The finally block covers both.

The loop itself also gets sharper. At the moment the test only requires three distinct lines that all start with "open http" somewhere in the output. One click could open two sites and another none, and the test would still pass. After each click I will require the captured text, trimmed and split on '\n', to have exactly page + 1 lines, and Engine.quit to still be false. Each click then opens exactly one site and none of them quits. After the loop I also assert that there are exactly three lines, next to the distinct count. The existing Assert.False(Engine.quit) after the loop stays, so nothing is loosened.

One edge case is line endings. StringWriter uses the platform newline, so on some systems each line ends in '\r' after the split on '\n'. The counts are unaffected. The distinct comparison is affected, because Trim strips the ending from the last line alone, so a repeat of an earlier site on the last line would still count as distinct. StartsWith("open http") looks only at the start. Trim removes the trailing newline, so after the first click the split gives one line and not an extra empty one.

I also thought about adding a check before entering the pad in the start-up test, but nothing in the test shows the pad's state before the ball enters, so that would be a guess. I am leaving it alone. None of this touches Game, the save keys or the commands. The changes add assertions and waits, give the fresh-save start test a score of 40, tighten the web-player loop and restore global state. Every existing check remains.

@@ -82,9 +82,10 @@
     [Fact]
     public void Start_on_a_fresh_save_pans_and_loads_the_name_screen_with_a_new_run()
     {
-        var game = new Game();
+        var game = new Game(("Score", 40));
         // At 1 s the menu is still loaded but CameraFocus is already past z 10. By 2.1 s level 4
-        // is up, and the save holds a new run: 5 lives, level 5 and no score.
+        // is up, and the save holds a new run: 5 lives, level 5 and no score. The save starts
+        // with a score of 40, still a fresh save, so clearing it is really checked.
         game.Do("point p_start", "click", "wait 1");
         Assert.Equal(1, Application.loadedLevel);
         Assert.True(Find("CameraFocus").transform.position.z > 10);
@@ -97,6 +98,10 @@
     public void Start_with_a_run_in_progress_loads_its_level_and_swaps_the_music()
     {
         var game = new Game(("Level Accessed", 7), ("Lives", 2));
+        // Before the click the menu music plays and no play music exists, so the counts after the
+        // load show a real swap rather than a state the menu starts in.
+        Assert.Equal(1, Count("MMMusic(Clone)"));
+        Assert.Equal(0, Count("Music(Clone)"));
         game.Do("point p_start", "click", "wait 2.1");
         Assert.Equal(7, Application.loadedLevel);
         Assert.Equal(0, Count("MMMusic(Clone)"));
@@ -133,10 +138,14 @@
     public void Reset_on_a_fresh_save_changes_nothing_and_shows_no_label()
     {
         var game = new Game(("Score", 40));
-        // A fresh save keeps level 4 and its score of 40, where a reset would have set level 5 and
-        // score 0.
+        // The menu runs a frame first so the empty label is the one it draws, not one that has not
+        // been set yet. A fresh save keeps level 4 and its score of 40, where a reset would have
+        // set level 5 and score 0, and the label stays empty a frame after the click.
+        game.Do("wait 0.1");
+        Assert.Equal(string.Empty, LabelText("p_restart"));
         game.Do("point p_restart", "click");
         Assert.Equal((5, 4, 40), (Pref("Lives"), Pref("Level Accessed"), Pref("Score")));
+        game.Do("wait 0.1");
         Assert.Equal(string.Empty, LabelText("p_restart"));
     }
 
@@ -144,8 +153,11 @@
     public void The_music_button_turns_red_and_fades_the_menu_music_then_brings_it_back()
     {
         var game = new Game();
-        // Four seconds lets the fade finish: the first click ends at red and volume 0, the second
-        // at white and 0.75.
+        // The button starts white with the music at 0.75, so the second click is seen to return to
+        // where the menu began. Four seconds lets the fade finish: the first click ends at red and
+        // volume 0, the second at white and 0.75.
+        Assert.Equal(Color.white, Find("p_music").renderer.material.color);
+        Assert.Equal(0.75f, Find("MMMusic(Clone)").audio.volume);
         game.Do("point p_music", "click", "wait 4");
         Assert.Equal(Color.red, Find("p_music").renderer.material.color);
         Assert.Equal(0f, Find("MMMusic(Clone)").audio.volume);
@@ -162,7 +174,10 @@
     [InlineData("key Escape")]
     public void Quit_or_escape_ends_the_program(params string[] commands)
     {
-        new Game().Do(commands);
+        var game = new Game();
+        // A quit left over from an earlier test would let the check below pass on its own.
+        Assert.False(Engine.quit);
+        game.Do(commands);
         Assert.True(Engine.quit);
     }
 
@@ -171,21 +186,36 @@
     {
         var game = new Game();
         // The platform is set after start-up, so only the quit clicks see a web player. Output is
-        // captured while each of the first three URLs is set as the page, then restored with
-        // AutoFlush so later output appears at once. Three distinct "open http" lines show each
-        // page maps to its own site.
+        // captured while each of the first three URLs is set as the page, and every click must add
+        // exactly one line and leave the program running. The platform, page and output are put
+        // back in a finally block, output with AutoFlush so later output appears at once, so no
+        // later test sees a web player or a captured console. Three distinct "open http" lines
+        // show each page maps to its own site.
+        var platform = Application.platform;
+        var url = Application.absoluteURL;
         Application.platform = RuntimePlatform.WindowsWebPlayer;
         var pages = Find("p_quit").GetComponent<QuitButton>().URLs;
         var opened = new StringWriter();
         Console.SetOut(opened);
-        for (int page = 0; page < 3; page++)
+        try
         {
-            Application.absoluteURL = (string) pages[page];
-            game.Do("point p_quit", "click");
+            for (int page = 0; page < 3; page++)
+            {
+                Application.absoluteURL = (string) pages[page];
+                game.Do("point p_quit", "click");
+                Assert.Equal(page + 1, opened.ToString().Trim().Split('\n').Length);
+                Assert.False(Engine.quit);
+            }
         }
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        finally
+        {
+            Application.platform = platform;
+            Application.absoluteURL = url;
+            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        }
         Assert.False(Engine.quit);
         string[] sites = opened.ToString().Trim().Split('\n');
+        Assert.Equal(3, sites.Length);
         Assert.Equal(3, sites.Distinct().Count());
         Assert.All(sites, line => Assert.StartsWith("open http", line));
     }
